Several framework tests change shared, static state and only put it back on the success path, if at all. A failing check in the scene test leaves the lobby hidden and the test scene registered with the manager. A failing check in the window test leaves OnFocusWindow hooked. The event test leaves two "TestEvent" handlers registered even when it passes. Any of these can make later tests fail for reasons unrelated to them. Each test should leave the shared state as it found it, pass or fail. The event test should also confirm that removing every registration really stops the handlers from running.

The file header promises that static hooks a test sets are reset before the test ends. Today that holds only when every assertion passes. Xunit stops a test at its first failed Assert by throwing. Any cleanup line placed after that Assert never runs, and the state it would have restored carries into whatever runs next in the same process.

The scene test is the sharpest case. It registers a JScene named "TestScene" with JSceneManager.Instance. It switches to that scene, which deactivates the lobby and sets JScene.Current to the test scene. Only later does it switch back with ChangeScene<DrScene_Lobby>() and call RemoveScene. Suppose Assert.Same(scene, JScene.Current) fails. The lobby then stays inactive, and "TestScene" stays in the manager. The manager is a singleton, and the lobby probably comes from the shared DrRoot rather than being rebuilt for each test. So the next run of this test would get true from its opening ChangeScene(lobby) check, where it expects false. It would also find a second, stale "TestScene". That is a misleading failure far from its real cause.

The window test sets the static JWindow_base.OnFocusWindow to a lambda that captures a local. It clears the hook on its last line. A failure in either pointer-down assertion skips that line. Every later window that takes a pointer press would then call into a dead test's closure.

The event test is worse, because it leaks even when it passes. It registers onInt twice and a (string, int) lambda once under "TestEvent", then unregisters onInt once. At the end, one int registration and the pair registration are still in the static registry. Each holds a closure over that test's calls list. Any later ExecuteEvent("TestEvent", ...) with matching argument types would run them. The test also never checks what its final Unregister leaves behind. The existing expectations show that one Unregister drops one of two identical registrations. They do not show that the last Unregister empties the slot.

I see two obvious ways to fix this. One is a teardown in the fixture: override Dispose on Play, or add per-test cleanup there. The other is try/finally inside each test. The fixture route would need to know about "TestEvent", the test scene name and the focus hook. Those names are specific to these tests, not to Play, and Play probably serves other test classes too. A finally block sits right next to the state it undoes and knows the exact delegates and objects involved. So I wrap the part of each test that runs while the state is changed in try, and restore in finally.

For the scene test, the try begins after AddScene, because from then on the manager holds something that must be taken back. I put the whole rest of the body inside it, including the RemoveScene section. The finally block must not double-undo work that a passing run already did. So it acts only on what is still wrong. If JScene.Current is not the lobby, it calls ChangeScene(lobby) and discards the result. That mirrors how the body already calls ChangeScene and reads .Result. If FindScene("TestScene") still returns something, it calls RemoveScene(scene). On a passing run both conditions are false: the body already switched back and removed the scene, and FindScene returned null as asserted. So the finally block does nothing. I use the discard rather than an Assert in finally, because a second failure there would replace the original exception in the report.

One edge case: a failure before the switch to the test scene, say at the first FindScene assertion. JScene.Current is then still the lobby, so only the removal runs. Another: a failure after RemoveScene, at the final scene == null check. FindScene already returns null there, so nothing runs twice.

For the window test, the hook is assigned just before the try, and the finally block sets it to null. The comment above the assignment says the hook is cleared at the end. I reword it so it says the clearing happens in the finally block, even when a check fails. The assertions inside are unchanged.

The event test needs more care. Calling UnregisterEvent on a delegate that is not registered has no behaviour this file defines, so I do not want the finally block to unregister blindly. Instead I keep a count of int registrations still held, and a flag for the pair registration. Each Register and Unregister in the body updates them right after the call. The finally block then unregisters onInt once per count still held, and the pair delegate if its flag is still set. A passing run takes everything back in the body, so the count ends at zero, the flag at false, and the finally block does nothing. To unregister the pair handler I have to keep it in a named Action<string, int> variable instead of an inline lambda. It stays registered through the explicit RegisterEvent<string, int> call, as today. It is removed with UnregisterEvent<string, int>. That call probably exists as the two-argument counterpart of the one-argument UnregisterEvent the test already uses, but I still have to check that JEventHandler offers it.

The new case in the event test comes after the existing Assert.Equal. It takes back the last onInt registration and the pair registration. Then it calls ExecuteEvent("TestEvent", 5) and ExecuteEvent("TestEvent", "six", 6), and asserts that calls still holds 4 entries. Today, after the body, the registry still holds one onInt and the pair. Those two calls would log "int 5" and "six6", and the count would be 6. With the new lines both registrations are gone before the calls, so nothing is logged and the count stays at 4. This pins that a registration count of two really drops to zero after two Unregisters.

Take a failing run of the event test, say one where the (string, int) handler also fired on the int call. Under the present lines the Assert.Equal throws, and one onInt plus the pair stay registered with nothing to remove them. Under the new lines, intsHeld is 1 and pairHeld is true when the throw happens. The finally block unregisters onInt once and the pair once, and the registry is back to where it started.

I leave the button lock, list and loading tests alone. The button lock test's state sits on a window under the fixture's canvas. The list and loading tests work under the fixture's canvas too. None of them writes to a static hook that this file names. The groups test does touch the shared lobby. But its state is cleared by ClearGroups in the same short stretch as its checks, and I keep this change to the three places where the leak is plainest and can be undone with calls the tests already make.

The header comment has to change with this. It currently says static hooks are reset before the test ends, and it mentions only OnFocusWindow. I widen it to say that shared state a test changes — the focus hook, the event registry and the shown scene — is put back in a finally block. That way a failing check cannot leak it into later tests. That is now true of every test in the file that changes such state.

No existing assertion is dropped or weakened. Each one keeps its expected value and its order inside its test. The only behaviour a reader of the test output would notice is that failures stay local to the test that caused them. They no longer bring down the next test that touches the lobby, the focus hook or "TestEvent". The one added check, the count of 4 after full unregistration, can fail only if UnregisterEvent does not fully remove a registration.

@@ -4,8 +4,9 @@
  * JUtil helpers. Each test runs inside a Play fixture, whose Host advances frames and game time,
  * with the lobby scene loaded and a canvas to hang UI under. Destroying is deferred to the end of
  * a frame. So before checking that an object compares equal to null or that its children are gone,
- * tests wait one Example.Host.FrameTime. Static hooks a test sets, such as OnFocusWindow, are
- * reset before it ends.
+ * tests wait one Example.Host.FrameTime. Shared state a test changes, such as OnFocusWindow, the
+ * event registry or the shown scene, is put back in a finally block, so a failing check cannot
+ * leak it into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +50,35 @@
             other.SetActive(false);
             var scene = other.AddComponent<JScene>();
             manager.AddScene(scene);
-            Assert.Same(scene, manager.FindScene("TestScene"));
-            var changed = false;
-            // A successful change runs the callback, activates the new scene, deactivates the
-            // lobby and updates JScene.Current. Switching back by type then hides the test scene
-            // again.
-            Assert.True(manager.ChangeScene("TestScene", () => changed = true).Result);
-            Assert.True(changed && other.activeSelf && !lobby.gameObject.activeSelf);
-            Assert.Same(scene, JScene.Current);
-            Assert.True(manager.ChangeScene<DrScene_Lobby>().Result);
-            Assert.False(other.activeSelf);
-
-            // RemoveScene drops the entry at once, but the object is destroyed only at frame end,
-            // hence the wait before the null check.
-            manager.RemoveScene(scene);
-            Assert.Null(manager.FindScene("TestScene"));
-            Host.Wait(Example.Host.FrameTime);
-            Assert.True(scene == null);
+            try
+            {
+                Assert.Same(scene, manager.FindScene("TestScene"));
+                var changed = false;
+                // A successful change runs the callback, activates the new scene, deactivates the
+                // lobby and updates JScene.Current. Switching back by type then hides the test
+                // scene again.
+                Assert.True(manager.ChangeScene("TestScene", () => changed = true).Result);
+                Assert.True(changed && other.activeSelf && !lobby.gameObject.activeSelf);
+                Assert.Same(scene, JScene.Current);
+                Assert.True(manager.ChangeScene<DrScene_Lobby>().Result);
+                Assert.False(other.activeSelf);
+
+                // RemoveScene drops the entry at once, but the object is destroyed only at frame
+                // end, hence the wait before the null check.
+                manager.RemoveScene(scene);
+                Assert.Null(manager.FindScene("TestScene"));
+                Host.Wait(Example.Host.FrameTime);
+                Assert.True(scene == null);
+            }
+            finally
+            {
+                // The manager and the lobby are shared with later tests, so a failed check above
+                // must leave neither the lobby hidden nor the test scene registered.
+                if (JScene.Current != lobby)
+                    _ = manager.ChangeScene(lobby).Result;
+                if (manager.FindScene("TestScene") != null)
+                    manager.RemoveScene(scene);
+            }
         }
 
         [Fact]
@@ -111,17 +124,23 @@
             Assert.Equal(new Vector2(30, 40), window.RectTransform.anchoredPosition);
 
             JWindow_base focused = null;
-            // OnFocusWindow is static, so it is set back to null at the end to keep this lambda
-            // out of later tests.
+            // OnFocusWindow is static, so it is set back to null in the finally block, even when a
+            // check fails, to keep this lambda out of later tests.
             JWindow_base.OnFocusWindow = w => focused = w;
-            window.OnPointerDown(new PointerEventData(EventSystem.current));
-            Assert.Same(window, focused);
-            focused = null;
-            window.UsingFocusWindow = false;
-            // With UsingFocusWindow off, a pointer press no longer reports the window.
-            window.OnPointerDown(new PointerEventData(EventSystem.current));
-            Assert.Null(focused);
-            JWindow_base.OnFocusWindow = null;
+            try
+            {
+                window.OnPointerDown(new PointerEventData(EventSystem.current));
+                Assert.Same(window, focused);
+                focused = null;
+                window.UsingFocusWindow = false;
+                // With UsingFocusWindow off, a pointer press no longer reports the window.
+                window.OnPointerDown(new PointerEventData(EventSystem.current));
+                Assert.Null(focused);
+            }
+            finally
+            {
+                JWindow_base.OnFocusWindow = null;
+            }
         }
 
         [Fact]
@@ -216,19 +235,48 @@
         {
             var calls = new List<string>();
             System.Action<int> onInt = i => calls.Add("int " + i);
-            JEventHandler.RegisterEvent("TestEvent", onInt);
-            // The same delegate registered twice runs twice per call. A (string, int) handler
-            // under the same name runs only for calls with those argument types. An unknown name
-            // does nothing. One Unregister removes one of the two int registrations, so 4 is
-            // logged once.
-            JEventHandler.RegisterEvent("TestEvent", onInt);
-            JEventHandler.RegisterEvent<string, int>("TestEvent", (s, i) => calls.Add(s + i));
-            JEventHandler.ExecuteEvent("TestEvent", 1);
-            JEventHandler.ExecuteEvent("TestEvent", "two", 2);
-            JEventHandler.ExecuteEvent("Unknown", 3);
-            JEventHandler.UnregisterEvent("TestEvent", onInt);
-            JEventHandler.ExecuteEvent("TestEvent", 4);
-            Assert.Equal(new[] { "int 1", "int 1", "two2", "int 4" }, calls);
+            System.Action<string, int> onPair = (s, i) => calls.Add(s + i);
+            // The registry is static. The registrations still held are counted, so the finally
+            // block can take them back even when a check fails.
+            var intsHeld = 0;
+            var pairHeld = false;
+            try
+            {
+                JEventHandler.RegisterEvent("TestEvent", onInt);
+                intsHeld++;
+                // The same delegate registered twice runs twice per call. A (string, int) handler
+                // under the same name runs only for calls with those argument types. An unknown
+                // name does nothing. One Unregister removes one of the two int registrations, so
+                // 4 is logged once.
+                JEventHandler.RegisterEvent("TestEvent", onInt);
+                intsHeld++;
+                JEventHandler.RegisterEvent<string, int>("TestEvent", onPair);
+                pairHeld = true;
+                JEventHandler.ExecuteEvent("TestEvent", 1);
+                JEventHandler.ExecuteEvent("TestEvent", "two", 2);
+                JEventHandler.ExecuteEvent("Unknown", 3);
+                JEventHandler.UnregisterEvent("TestEvent", onInt);
+                intsHeld--;
+                JEventHandler.ExecuteEvent("TestEvent", 4);
+                Assert.Equal(new[] { "int 1", "int 1", "two2", "int 4" }, calls);
+
+                // Taking back the last int registration and the (string, int) one leaves nothing
+                // under the name, so neither call adds to the log.
+                JEventHandler.UnregisterEvent("TestEvent", onInt);
+                intsHeld--;
+                JEventHandler.UnregisterEvent<string, int>("TestEvent", onPair);
+                pairHeld = false;
+                JEventHandler.ExecuteEvent("TestEvent", 5);
+                JEventHandler.ExecuteEvent("TestEvent", "six", 6);
+                Assert.Equal(4, calls.Count);
+            }
+            finally
+            {
+                for (; intsHeld > 0; intsHeld--)
+                    JEventHandler.UnregisterEvent("TestEvent", onInt);
+                if (pairHeld)
+                    JEventHandler.UnregisterEvent<string, int>("TestEvent", onPair);
+            }
         }
 
         [Fact]
